The custom field service can only get rid of a field's stored values by deleting the whole field, which also takes its list items and its Id. Someone who wants to start over with an existing field, for example after trial data entry, has to rebuild the definition. Let the service class remove all item, stock and serialized instance values of one field while the field and its list items stay, and report how many values were removed, zero if there were none. Deleting a field must keep working exactly as it does now.

Today the only operation here that touches stored values is Delete. It walks the list items of the field, then the item values, the stock values and the serialized instance values, and finally hands the Id to the base class so the field row goes too. There is no step in between: either a field keeps everything ever entered for it, or it disappears along with its choices.

That is awkward because the definition is the part that takes effort to set up. A field with a carefully built list of choices may hold nothing but trial entries. The values are disposable, while the list items and the Id are not. The Id matters in particular because the views are returned in a dictionary keyed by it, so anything that remembers a field by Id loses track of it if the field is deleted and created again under a new one.

The pieces needed are already in the class. The three value repositories are held as fields, and the three loops in Delete already know how to find the rows for an Id and remove them. What is missing is a way to run those loops without the list item loop before them and the base call after them. I therefore want a public ClearValues method that takes the field Id, and I want Delete to call it where its own loops stand now.

I could write the new method next to Delete and leave Delete alone, but then two copies of the same three loops would have to be kept in step. If a fourth kind of value were ever stored, one copy could easily be forgotten, and a deleted field would leave orphans behind or a cleared field would still carry data. With a single routine, the set of value kinds is written down once.

A flag on Delete that says to keep the field is another route, but I do not like it. A method called Delete that leaves the field in place reads wrongly at the call site, and its bool result speaks about the field row, which would mean nothing in that mode. A separate name with its own result is clearer.

For the result I choose an int, the total across the three kinds. Someone who clears a field probably wants to confirm that something happened, and each loop works on an array whose Length is at hand, so the number costs no extra query. I do not split it by kind: that would need a new result type, and nothing here calls for the breakdown. Delete has no use for the total and ignores it, which deserves a short comment so the dropped value does not look like an oversight.

Take a field with three list items, two item values, one stock value and four serialized instance values. Under the present code the only option is Delete, which removes the three list items, then the seven values, then the field. With the new method, ClearValues on that Id removes the same seven values and returns 7, and the three list items and the field row are never touched. Delete on the same field still removes three list items, seven values and the field, in that order.

For an Id that nothing references, all three arrays are empty, no repository delete is called and the result is 0. I do not check whether the field exists, since an unknown Id and a field without values both have nothing to clear. That agrees with the way Delete already runs through empty loops without complaint.

Order matters for keeping Delete the same. Inside the new method I query and remove one kind at a time, items first, then stock, then serialized instances, instead of loading all three arrays up front. That reproduces the present sequence of repository calls exactly. Each query still ends in ToArray before its rows are removed, so no result set is being read while its rows are deleted.

One thing still has to be checked: when the removals reach the database. The method calls the same repository Delete that the loops call today, and the surrounding unit of work probably saves them. If saving is left to the caller, whoever clears values has to save afterwards, and a second call before that could count the same rows again. I do not add a save, because Delete would then gain one halfway through.

As for reach, the daily use container builder registers CustomFieldService by its type, and the new method needs no further dependency, so that registration can stay as it is. The method lives on the class only. Code that holds the service as ICustomFieldService will need the contract to declare it before it can call it, which is probably a natural follow-up. The comments that describe the stored rows and the deletion should mention the new operation too, since they are where a reader learns what gets removed.

Tests should pin down three things. Clearing a field with values of all three kinds returns their sum, removes exactly those rows, and leaves the list items, the field and the values of other fields alone. Clearing an Id without values returns 0 and deletes nothing. Deleting a field still removes list items, then the values in the same order, then the field row, and still returns what the base class returns.

@@ -2,7 +2,8 @@
  * Handles custom field definitions. It builds read-only views of the fields for one entity kind,
  * keyed by field Id, and assigns a repository Id to fields added without one. Deleting a field
  * first removes its list items and every item, stock and serialized instance value that references
- * it, then deletes the field row.
+ * it, then deletes the field row. The values can also be cleared on their own, which leaves the
+ * field and its list items in place.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Besides list items, field values are stored for items, stock and serialized item
-        /// instances; Delete clears all four kinds of rows that reference a field.
+        /// instances; Delete clears all four kinds of rows that reference a field, while
+        /// ClearValues clears the three kinds of values and leaves the list items.
         /// </summary>
         private readonly ICustomFieldListItemService _customFieldListItemService;
         private readonly IItemCustomFieldValueRepository _itemCFValueRepository;
@@ -72,6 +74,40 @@
                 .ToDictionary(x => x.Id);
         }
 
+        /// <summary>
+        /// Removes every stored value of a field but keeps the field row and its list items, so
+        /// the field can be filled in afresh under the same Id.
+        /// </summary>
+        /// <param name="id">Id of the field whose values are removed.</param>
+        /// <returns>
+        /// The total number of item, stock and serialized instance values removed; zero when no
+        /// value references the Id.
+        /// </returns>
+        public int ClearValues(string id)
+        {
+            // Each query is materialized with ToArray before its rows are deleted. Values are
+            // removed directly through their repositories, one kind after the other.
+            var itemValues = _itemCFValueRepository.Get().Where(x => x.CustomFieldId == id).ToArray();
+            foreach (var itemValue in itemValues)
+            {
+                _itemCFValueRepository.Delete(itemValue);
+            }
+
+            var stockValues = _stockCFValueRepository.Get().Where(x => x.CustomFieldId == id).ToArray();
+            foreach (var stockValue in stockValues)
+            {
+                _stockCFValueRepository.Delete(stockValue);
+            }
+
+            var serialInstanceValues = _serialCFValueRepository.Get().Where(x => x.CustomFieldId == id).ToArray();
+            foreach (var serialInstanceValue in serialInstanceValues)
+            {
+                _serialCFValueRepository.Delete(serialInstanceValue);
+            }
+
+            return itemValues.Length + stockValues.Length + serialInstanceValues.Length;
+        }
+
         public override void Add(CustomField item)
         {
             if (string.IsNullOrEmpty(item.Id))
@@ -85,27 +121,15 @@
 
         public override bool Delete(string id)
         {
-            // Each query is materialized with ToArray before its rows are deleted. List items are
-            // removed through their service, and values directly through their repositories.
+            // List items are removed through their service. The query is materialized with ToArray
+            // before its rows are deleted.
             foreach (var listItem in _customFieldListItemService.Get().Where(x => x.CustomFieldId == id).ToArray())
             {
                 _customFieldListItemService.Delete(listItem);
             }
 
-            foreach (var itemValue in _itemCFValueRepository.Get().Where(x => x.CustomFieldId == id).ToArray())
-            {
-                _itemCFValueRepository.Delete(itemValue);
-            }
-
-            foreach (var stockValue in _stockCFValueRepository.Get().Where(x => x.CustomFieldId == id).ToArray())
-            {
-                _stockCFValueRepository.Delete(stockValue);
-            }
-
-            foreach (var serialInstanceValue in _serialCFValueRepository.Get().Where(x => x.CustomFieldId == id).ToArray())
-            {
-                _serialCFValueRepository.Delete(serialInstanceValue);
-            }
+            // The number of removed values is not needed here; the result is about the field row.
+            ClearValues(id);
 
             // The field row is deleted last, after every dependent row, and the base result is
             // returned whether or not any dependents matched.
